When the write queue is full, the log writer drops the new record and only bumps a counter. The file itself shows nothing, so whoever reads the log later sees a seamless run of lines. They cannot tell that lines are missing, or how many. A single oversized line that can never fit the queue vanishes the same way. The log should say so in place: whenever records are dropped, a short line noting how many should land in the file soon after. It should also be covered by the same flush and roll behaviour as ordinary records.

Today `Enqueue` refuses a record in two cases. One is when the queue already holds `_queueRecords` entries. The other is when `_queuedBytes + record.Length` would pass `_queueBytes`. In both cases it increments `_dropped` and returns false. Callers outside the tests either ignore the false or swallow it, as the native log pump does inside a try. `Dropped` exposes the total, but nothing puts that fact into the log file. The one place someone looks after a problem is therefore exactly the place that hides the gap. That is the weakness I want to close.

The natural owner of the note is the worker thread, because it already owns the file. I add a second counter, `_droppedUnwritten`, next to `_dropped`. It is bumped in the same locked branch and reset only when the worker takes a batch. When `Run` takes the batch under `_sync`, it appends one marker record after the dequeued records if the counter is non-zero, then clears it. Every drop happens after the previous take and before this one. The records in this batch came from that same window, so placing the note at the end of the batch is honest: the lost lines fall somewhere since the previous write. The marker goes through `WriteBatch` like any other record, so it is counted against `_maxBytes` and can trigger a roll normally.

I considered putting the marker into the queue from `Enqueue` at the moment of the next successful write. That would mark the position exactly. But the marker would need its own exemption from the queue limits. It would also never appear if no record is accepted afterwards, for example at process end. The worker-side counter needs no space in the queue, and it cannot itself be dropped.

There is one subtle case. A single record larger than `_queueBytes` is dropped even when the queue is empty. Today nothing wakes the worker then. If it is the very first record, the worker has not even been started, because the thread start lives in the accept path. So the drop branch must pulse `_sync`, and `Run` must wait on `_queue.Count == 0 && _droppedUnwritten == 0` rather than on the queue alone. I move the thread start into a small `StartWorker` helper that `Enqueue` calls before deciding. The helper keeps the existing `ProcessExit` flush hook and its comment. The first call into the writer now starts the worker whether or not the record fits.

`Flush` must agree with this. It waits while `_queue.Count > 0 || _writing`. A pending drop note is neither queued nor being written, so Flush would return true before the note is on disk. I add `_droppedUnwritten > 0` to its loop condition and update its summary. The worker clears the counter and sets `_writing` in the same locked block, so Flush never sees a moment where the note is in neither state. The `ProcessExit` hook calls Flush, so it also waits for the note, within its 1000 ms.

For the record bytes I pull the UTF-8 plus CRLF framing out of `TryWriteLine` into a static `EncodeLine`. The marker then uses the same framing instead of copying it. `TryWriteLine` keeps its signature and its result. The marker text is formatted with the invariant culture, matching how `RolledName` formats numbers. `Dropped` still reports the running total and is untouched.

Take an example. Suppose the worker is busy with a slow write while 300 lines arrive, and the queue holds 256 records. Today 256 lines reach the file, `Dropped` reads 44, and the file runs straight on. With the change, after those 256 lines the file gets `*** 44 log record(s) dropped since the previous write: the write queue was full ***`. Now take a 2 MB line offered to an idle writer with a 1 MB queue. Today it disappears, `Dropped` is 1, and nothing is written. Now the worker wakes and writes the note with a count of 1.

A test should pin down three things. A writer whose queue is overrun ends up with exactly one note carrying the dropped count once `Flush` returns true. A run with no drops produces no note, so existing content checks that write only successful lines still hold. And an oversized first record still yields the note, which shows that the worker starts on that path.

@@ -32,6 +32,7 @@
         private bool _writing;
         private bool _workerStarted;
         private long _dropped;
+        private long _droppedUnwritten;
 
         public BoundedLogWriter(string path, long maxBytes, int files, int queueBytes, int queueRecords)
         {
@@ -65,20 +66,31 @@
 
         public bool TryWriteLine(string line)
         {
+            return Enqueue(EncodeLine(line));
+        }
+
+        private static byte[] EncodeLine(string line)
+        {
             byte[] text = Encoding.UTF8.GetBytes(line ?? string.Empty);
             byte[] record = new byte[text.Length + NewLine.Length];
             Buffer.BlockCopy(text, 0, record, 0, text.Length);
             Buffer.BlockCopy(NewLine, 0, record, text.Length, NewLine.Length);
-            return Enqueue(record);
-        }
-
-        /// <summary>Waits until everything queued so far is on disk; false when the time ran out.</summary>
+            return record;
+        }
+
+        private static byte[] DropMarker(long count)
+        {
+            return EncodeLine(string.Format(CultureInfo.InvariantCulture,
+                "*** {0} log record(s) dropped since the previous write: the write queue was full ***", count));
+        }
+
+        /// <summary>Waits until everything queued so far, and the note of any dropped records, is on disk; false when the time ran out.</summary>
         public bool Flush(int timeoutMs)
         {
             int started = Environment.TickCount;
             lock (_sync)
             {
-                while (_queue.Count > 0 || _writing)
+                while (_queue.Count > 0 || _droppedUnwritten > 0 || _writing)
                 {
                     int left = timeoutMs - unchecked(Environment.TickCount - started);
                     if (left <= 0) return false;
@@ -92,27 +104,33 @@
         {
             lock (_sync)
             {
+                StartWorker();
                 if (_queue.Count >= _queueRecords || _queuedBytes + record.Length > _queueBytes)
                 {
                     _dropped++;
+                    // The worker writes a note of the gap, so a reader of the file sees lines are missing.
+                    _droppedUnwritten++;
+                    Monitor.PulseAll(_sync);
                     return false;
                 }
                 _queue.Enqueue(record);
                 _queuedBytes += record.Length;
-                if (!_workerStarted)
-                {
-                    _workerStarted = true;
-                    Thread worker = new Thread(Run) { IsBackground = true, Name = "log " + System.IO.Path.GetFileName(_path) };
-                    worker.Start();
-                    // The worker is a background thread: what is still queued when the process
-                    // ends (a hidden mode returning from Main) is written out first.
-                    AppDomain.CurrentDomain.ProcessExit += delegate { Flush(1000); };
-                }
                 Monitor.PulseAll(_sync);
                 return true;
             }
         }
 
+        private void StartWorker()
+        {
+            if (_workerStarted) return;
+            _workerStarted = true;
+            Thread worker = new Thread(Run) { IsBackground = true, Name = "log " + System.IO.Path.GetFileName(_path) };
+            worker.Start();
+            // The worker is a background thread: what is still queued when the process
+            // ends (a hidden mode returning from Main) is written out first.
+            AppDomain.CurrentDomain.ProcessExit += delegate { Flush(1000); };
+        }
+
         private void Run()
         {
             while (true)
@@ -120,8 +138,13 @@
                 List<byte[]> batch = new List<byte[]>();
                 lock (_sync)
                 {
-                    while (_queue.Count == 0) Monitor.Wait(_sync);
+                    while (_queue.Count == 0 && _droppedUnwritten == 0) Monitor.Wait(_sync);
                     while (_queue.Count > 0) batch.Add(_queue.Dequeue());
+                    if (_droppedUnwritten > 0)
+                    {
+                        batch.Add(DropMarker(_droppedUnwritten));
+                        _droppedUnwritten = 0;
+                    }
                     _queuedBytes = 0;
                     _writing = true;
                 }
